The thermal and DF tests check numbers, rates and dates, but only under whatever culture the test thread happens to have. The PLU sale test also switches the thread to pl-PL and never switches it back, so every later test depends on run order. A driver that formats or parses a rate, quantity or date with the current culture could pass on one machine and fail on another.

Wanted: the numeric and date checks run under several cultures, with both comma and point decimal separators. A value written under one culture must read back unchanged under the invariant culture. No test may leave its culture behind.

Two tests touch the culture today, and only by accident of order. PluSoldWithAnotherRateIsRefusedAndTheSaleCancelled sets CultureInfo.CurrentCulture to pl-PL at its top, and its comment says this is so a comma is written as the decimal separator. Nothing sets it back. PtuAndStatusAreDecoded and CurrencyAndAutoVatAreReadBack send and read doubles and a DateTime. They run under whatever culture the runner's thread carries, which is either the machine's own culture or pl-PL left over from the sale test. So the decoding of 345.6, 12345.67, 1000.5, the rate 7.0 and the date 2026-01-01 is checked under one culture that nobody chose, and the sale is checked only under pl-PL.

The risk sits in the drivers, not in the tests. If a driver formats a rate with the current culture, the value 2.5 goes out as "2,5" under pl-PL and as "2.5" under en-US. If it parses the device's answer the same way, a reply of "345.6" decodes to 345.6 under en-US. Under de-DE it either fails or becomes 3456, because there the point is the group separator. The StandIn stores what it is sent, so a driver that writes and reads with the same wrong culture can even round-trip to itself and look correct. That failure only shows when the write and the read happen under different cultures. Nothing in the file checks that.

The first thing I want is one fixed list of cultures that the numeric tests share, so every test means the same set. I am taking pl-PL, because it is the culture the sale test already uses. I add de-DE, where the point is the group separator, and fr-FR, which uses a comma for decimals and a space for grouping. I also take en-US with a point, and the invariant culture. A plain static property of object arrays fed through MemberData suits this better than repeating InlineData on every method: adding a culture later is one line, and the theories cannot drift apart. The invariant culture goes in as the empty string, since new CultureInfo("") yields the invariant culture. Each theory can then build its culture the same way the sale test already does.

The second thing is putting the culture back. I could wrap each test body in try/finally, or pass it as a lambda to a helper that restores the culture. Both mean re-indenting whole test bodies, and they add a pattern the file does not use anywhere else. xUnit builds a new instance of the class for every test and calls Dispose afterwards when the class is IDisposable. So a readonly field that captures CultureInfo.CurrentCulture at construction, plus a Dispose that assigns it back, covers every test without touching their bodies. That includes a test that fails halfway through. The class summary already explains why the class is in the ModulesContext collection. I extend it with one sentence on how the culture is restored, so the comment still describes everything the class does to shared state.

With those two pieces, PtuAndStatusAreDecoded, PluSoldWithAnotherRateIsRefusedAndTheSaleCancelled and CurrencyAndAutoVatAreReadBack each become a Theory over the culture list. Each one sets the culture as its first statement. Their assertions stay exactly as they are, because the expected values are culture-free: doubles, DateTime values, a few strings such as "23.00", and error codes. The DF SalePLU row expects the text "23.00" even under pl-PL today, so the driver already formats that column without the culture, and the same expectation should hold under every entry in the list.

The sale test's comment describes pl-PL and a comma. After the change that is no longer true, so I rewrite it. It will say that the sales run under each culture and that the rate and quantity must go out the same whichever separator the culture uses. The hard-coded "pl-PL" literal becomes the theory parameter.

Running existing tests under more cultures still does not catch the case I described, where a driver writes and reads with the same wrong culture. For that I add one new theory, ValuesSentUnderOneCultureReadBackUnderAnother. On the thermal device it first reads statusEx under the invariant culture. It then switches to the culture under test, reads statusEx again and expects the same eight values. Still under that culture it sends the PTU rates through Thermal5V203, and it sends EUR with the date through ThermalFV302Th on the same StandIn. Then it switches to the invariant culture and expects both tables back as sent. The DF half follows the same pattern. It reads the 23-column statusEx under the invariant culture, which is still current when the thermal block ends, and reads it again under the chosen culture. It sends the rates through SendPTU under that culture and reads them back under the invariant culture.

The new theory only uses things the file already does. Two drivers sharing one StandIn is how CurrencyAndAutoVatAreReadBack handles ThermalFV302Th and ThermalFVEJ101Th. Sending PTU without reading first relies on row 0 existing before any GetAll, which the sale and PrnWidth sends already rely on. The rate array and the two dates are the ones the other tests use, so the StandIn should accept them as it does there. I keep the Currency and PTU round trips in the same using block, so one pair of culture switches covers both.

Take the rate 7.0 sent under de-DE as an example. If a driver formatted it with the current culture and two decimals, it would go out as "7,00". Read back under the invariant culture, it would either fail to parse or come back as 700.0, and the assertion comparing the whole rates array would fail at index 5. A driver that formats with the invariant culture writes "7.00" under every culture and reads back 7.0, and the row matches. With statusEx, under en-US a reply fragment "12345.67" gives 12345.67. Under de-DE, a culture-bound parse would give 1234567 or throw, so comparing against the invariant reading catches it without my hard-coding the values a second time.

A few edge cases. The invariant entry makes the new theory compare the invariant culture against itself. That run is trivial for the comparison but still does the full send and read, which costs little and keeps the list uniform. fr-FR uses a narrow no-break space as its group separator, and group separators matter only if a driver prints grouping, which a culture-bound "N" format would. I only change CurrentCulture, not CurrentUICulture, because the sale test asserts the Polish text "PLU zablokowany". That text probably comes from the driver's own table, but changing the UI culture could bring resource lookup into play, and that is not what this task is about. Where a culture set inside a synchronous test method lands relative to Dispose probably depends on how xUnit's invoker flows the execution context. Assigning the captured culture back in Dispose is harmless either way, and it resets the thread-level value that causes the leak.

Nothing a caller sees changes. The test class gains a public static member and an interface, but nothing outside the file refers to the class. EveryDriverLoadsAndListsDevicesOfItsOwn, HeaderComesBackInEachForm, HeaderIsRefusedWhenThePaperWidthDiffers and DisplayLinesAreSent stay Facts, because they send booleans, integers and text only. The header width message contains the integers 56 and 40, which format the same in all five cultures. Each converted theory runs five times, so the three converted tests become fifteen cases and the new theory adds five. Each case starts two socat pairs of its own, one per StandIn, which keeps them isolated from one another at the price of a longer run.

What the tests now pin down is this. Under each culture, decoding yields the same doubles and dates as before. The PLU refusal codes 18 and 2106 and the "23.00" text do not move. A value written under one culture reads back unchanged under the invariant culture, on both the thermal and the DF protocol. After any test, including a failing one, the next test starts with the culture the runner gave it.

@@ -22,11 +22,35 @@
 {
     /// <summary>
     /// xUnit never runs classes of one collection in parallel with each other, and a test here sets
-    /// the static ModulesContext.IsLiteVersion.
+    /// the static ModulesContext.IsLiteVersion. Tests that switch the current culture get back the
+    /// one they started with through Dispose, which xUnit calls after every test.
     /// </summary>
     [Collection("ModulesContext")]
-    public class ThermalTests
+    public class ThermalTests : IDisposable
     {
+        /// <summary>
+        /// Cultures the numeric and date tests run under: a comma as the decimal separator
+        /// (pl-PL, de-DE with a point for grouping, fr-FR with a space for grouping), a point
+        /// (en-US) and the invariant culture, named by the empty string.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "pl-PL" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "en-US" },
+            new object[] { "" },
+        };
+
+        /// <summary>The culture current when xUnit created this instance for a test.</summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>Puts back the culture the test started with, whatever the test set.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// GetAll re-reads the whole table from the device. The values of the chosen row, row 0
         /// unless another is given, come back in column order.
@@ -135,9 +159,12 @@
             }
         }
 
-        [Fact]
-        public void PtuAndStatusAreDecoded()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PtuAndStatusAreDecoded(string culture)
+        {
+            // The decoded values must not depend on the culture the caller runs under.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             using (var dev = new StandIn("thermal.txt"))
             {
                 var thermal = dev.Client<Thermal5V203>();
@@ -174,12 +201,13 @@
             }
         }
 
-        [Fact]
-        public void PluSoldWithAnotherRateIsRefusedAndTheSaleCancelled()
-        {
-            // The sales below run under the pl-PL culture, which writes a comma as the decimal
-            // separator.
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PluSoldWithAnotherRateIsRefusedAndTheSaleCancelled(string culture)
+        {
+            // The sales below run under each culture, so the rate and quantity must go out the
+            // same whether the culture writes a comma or a point as the decimal separator.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             using (var dev = new StandIn("thermal.txt"))
             {
                 var thermal = dev.Client<Thermal5V203>();
@@ -278,9 +306,11 @@
             }
         }
 
-        [Fact]
-        public void CurrencyAndAutoVatAreReadBack()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CurrencyAndAutoVatAreReadBack(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // The same date serves as the currency change date and as the date expected in
             // AutoVat.
             var date = new DateTime(2026, 1, 1);
@@ -311,5 +341,41 @@
             // Deleted only after the StandIn using the file has been disposed.
             File.Delete(file);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ValuesSentUnderOneCultureReadBackUnderAnother(string culture)
+        {
+            // What a driver writes under one culture must read back the same under the invariant
+            // culture, and what it reads must not change with the culture.
+            var rates = new object[] { 23.0, 8.0, 5.0, 0.0, 101.0, 7.0, 100.0 };
+            var date = new DateTime(2026, 1, 1);
+            using (var dev = new StandIn("thermal.txt"))
+            {
+                var thermal = dev.Client<Thermal5V203>();
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                object[] statusEx = Read(thermal, "statusEx");
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(statusEx, Read(thermal, "statusEx"));
+                Assert.True(Send(thermal, "PTU", rates).IsSuccess);
+                var fv = dev.Client<ThermalFV302Th>();
+                Assert.True(Send(fv, "Currency", "EUR", date).IsSuccess);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(rates, Read(thermal, "PTU"));
+                Assert.Equal(new object[] { "EUR", date }, Read(fv, "Currency"));
+            }
+            using (var dev = new StandIn("df.txt"))
+            {
+                var df = dev.Client<DF101>();
+                // Still under the invariant culture set at the end of the thermal part.
+                object[] statusEx = Read(df, "statusEx");
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(statusEx, Read(df, "statusEx"));
+                df.dataSet.Tables["PTU"].Rows[0].ItemArray = rates;
+                Assert.True(df.SendPTU(df.dataSet.Tables["PTU"], new DateTime(2025, 6, 1)).IsSuccess);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(rates, Read(df, "PTU"));
+            }
+        }
     }
 }
